Code that plays a video through this player can pause, resume and stop it, but cannot move it to another position, so every clip runs from its beginning. Let callers seek to a time in seconds, including while the clip is still preparing. Limit out-of-range times to the clip, and don't carry a requested position over to the next video.

PlayVideo assigns the clip, calls Prepare and sets needsToBePlayed. UpdateVideo later sees that the clip is prepared, calls Play and clears the flag. Nothing in that sequence sets a position, so playback simply begins where the freshly prepared clip stands, which is the start. Unity's VideoPlayer has a writable time property, so the engine already supports this and the class only needs to offer it. MyVideoPlayer creates this class and reaches PlayVideo through a cast to UnityVideoPlayer, so a new public Seek method can be reached the same way, and the PlayVideo signature stays as it is.

The awkward part is timing. A caller who wants to start partway in will most naturally ask right after PlayVideo, when preparation is probably still running, and I don't want to rely on the engine accepting a time at that point. needsToBePlayed already marks exactly that waiting period, so while it is set I store the position in startTime and let UpdateVideo write it just before Play. Once playback has been started, Seek writes video.time directly. An optional start argument on PlayVideo would cover only the first case and would not help anyone who wants to jump during playback.

Take a 60 second clip. Today it starts at 0 and there is no call to change that. With the new method, Seek(30) during preparation makes playback start at 30, and the same call during playback moves it to 30 at once. Seek(90) is limited to 60 and Seek(-5) to 0. If two requests arrive before the start, the later one wins, and a later Seek(0) cancels an earlier 30. Because startTime is only written when it is above zero, a clip nobody seeks in takes the same path to Play as before.

PlayVideo has to reset startTime; otherwise a position requested for one clip would still apply to the next one. Seek needs an assigned clip, because the limit comes from its length, so it is only meant to be used after PlayVideo. It never calls Play, so it does not resume a paused clip by itself. A test should pin down a seek before preparation finishes, one during playback, both limits, and a second PlayVideo that starts from the beginning after an earlier seek. How the engine treats a seek after Stop still has to be checked in the editor.

@@ -11,6 +11,7 @@
 {
     private VideoPlayer video;
     private bool needsToBePlayed;
+    private float startTime;
     private AudioSource audioSource;
     private Material material;
 
@@ -66,6 +67,7 @@
         video.clip = GameAssetBundleManager.Load<VideoClip>(category, id);
         video.Prepare();
         needsToBePlayed = true;
+        startTime = 0;
         return material;
     }
 
@@ -89,6 +91,21 @@
         video.Stop();
     }
 
+    /// <summary>
+    /// Moves to a position in seconds, limited to the clip. Before playback has started, the
+    /// position is kept and applied by UpdateVideo.
+    /// </summary>
+    public void Seek(float seconds)
+    {
+        var position = Mathf.Clamp(seconds, 0, (float)video.clip.length);
+        if (needsToBePlayed)
+        {
+            startTime = position;
+            return;
+        }
+        video.time = position;
+    }
+
     public void UpdateVideo()
     {
         if (video == null)
@@ -99,6 +116,10 @@
         // PlayVideo.
         if (video.isPrepared && needsToBePlayed)
         {
+            if (startTime > 0)
+            {
+                video.time = startTime;
+            }
             video.Play();
             needsToBePlayed = false;
         }
